Adding a shop always gives it the next automatic shop code, and whatever code the caller has in mind is overwritten. A shop whose number is already fixed, for example on its signs or paperwork, cannot be entered under that number. Let a caller supply the code when adding a shop. It should be one to three digits, not all zeros, and stored padded like the automatic codes. An unusable code, or one already taken, should be refused with a clear message, just as a duplicate name is. A blank code, and every existing call, should keep getting automatic numbering.

The present Add settles the shop code by itself. Once the name check passes, it assigns entity.Shop_Code from DBUtils.GetMaxValue over the Shop_Code column, pads the result to three characters and inserts. The assignment is unconditional, so a value that the caller has already put into entity.Shop_Code is lost without any message. Nothing is broken for shops that do not care about their number, but there is no way to say that this particular shop is 120.

The tempting small fix is to respect entity.Shop_Code when it is already filled in. I decide against it. Today a filled value is harmless because it is replaced, so some caller probably passes an entity that still carries a code from an earlier read or an earlier add. Such a call would suddenly insert under the stale code. Choosing a code should be something a caller does on purpose, so it becomes a separate overload of Add with a shopCode argument placed before errorMsg. The existing signature stays as it is, and a call that passes out errorMsg in second position cannot bind to the new one.

A form with an optional code field will often send an empty string. I treat null, empty and whitespace-only as no choice made, and hand over to the automatic Add. That call sits outside the try block. If it sat inside, an error from the automatic Add would be caught a second time and its message would start with Core.ShopDict.Add(...): twice.

Which codes to accept follows from the numbering. The automatic code is a maximum taken over the same column, and its result is turned into text and padded, so it is almost certainly worked out as a number. A code such as A12 in that column could make that calculation fail or return something odd for every later shop. So only the digits 0 to 9 are allowed. I compare the characters directly and do not use char.IsDigit, because that method also accepts full-width and other Unicode digits, which look right on screen but are different characters in the database.

I also cap a chosen code at three digits. The automatic path may grow past three characters, since PadLeft never truncates, and that remains true. But a mistyped nine-digit number would push the maximum up at once and every later shop would continue from there. All zeros is refused as well: 000 reads like an empty value and is of no use as a shop number. The figure three now serves both as the padding width and as the limit, so it becomes the constant CODE_LENGTH, and the automatic line uses it too with the same result as before.

Padding the chosen code is needed for the uniqueness check as much as for appearance. If 7 were stored as it is typed, it would sit beside an automatic 007 as a different string for the same number. With at most three digits and padding to exactly three, each number from 1 to 999 has one spelling, so comparing strings is enough.

To learn whether a code is taken I use the data access GetEntity, which the business GetEntity already calls. Its documented behaviour is an empty entity, with Shop_Code empty, when the shop does not exist. A non-empty Shop_Code on the returned object therefore means the code is in use. This avoids a filter string for GetDataListCnt and needs nothing new from the data layer. What still has to be checked is that this read does not skip disabled shops; if it did, a code held by a disabled shop would pass here and then probably fail at the insert.

Take a shop with a new name for which the caller wants code 120, while the highest existing code gives 2 as the next value. Under the present lines the caller can only set entity.Shop_Code to 120 and call Add; the assignment replaces it, and the shop is inserted as 002. Under the new lines, calling Add with 120 as the second argument passes the digit check, needs no padding, finds no shop under 120, and inserts with Shop_Code equal to 120.

For a second input, take the code 7 when 007 already exists. The new overload pads 7 to 007, reads that shop, sees a filled Shop_Code and returns false with errorMsg saying that a shop with code [007] already exists. With A12 it returns false earlier, with a message naming A12 and asking for 1 to 3 digits that are not all 0. In both cases entity.Shop_Code is left as the caller had it, because it is assigned only after every check has passed.

There is one consequence for the automatic numbering that the next person should know about. Because it starts from the highest code, choosing 120 means the next automatic shop probably becomes 121 and the numbers below it are not filled in by themselves. Choosing 999 leads to a four-character 1000 next. I accept this, since filling gaps would change the numbers that existing calls receive, and I record it in a comment beside the automatic assignment.

The refusals keep the shape that Add and Update already have: false plus a text in errorMsg for something the user can correct, and a wrapped exception for anything unexpected. A false from Insert still comes back with errorMsg null, as in the automatic Add. The order is code format first, since it needs no database access, then the name, then the code. When both name and code are taken, the user hears about the name first.

The duplicate-name text stands in both Add and Update, and the overload would make a third copy. I move it into a small helper that all three use, so the wording cannot drift apart. The text itself does not change, and neither does the condition in Update that skips the check when the name equals oldName.

Two callers that choose the same code at the same moment can both pass the read and then both try to insert. The name check has the same gap between reading and writing, so this adds no new kind of weakness. Closing it belongs to a unique key on the table, and I leave that alone.

Tests should pin that a blank code and the existing Add still give the automatic number. They should also pin that 7 is stored as 007, that 120 is stored unchanged, and that 1234, 000, A12 and a full-width digit are refused with a message and no insert. A taken code and a taken name should each return their own text. One further case should make the data layer throw during an add with a blank code and confirm that the prefix appears only once in the message.

@@ -1,6 +1,7 @@
 /*
  * Business layer for the shop dictionary. Add and Update check through the data access ShopDict
- * that the shop name is unique before writing, and Add also assigns the next shop code. The other
+ * that the shop name is unique before writing. Add also assigns the next shop code, or, when the
+ * caller supplies a code, checks that it is usable and free and stores that one. The other
  * methods pass status changes, single-record reads and filtered or paged list queries straight
  * through. Every method catches any exception and rethrows a new Exception whose message is
  * CODE_PATH, the method name and the original text, so callers see only the inner message text.
@@ -26,6 +27,12 @@
         private const string CODE_PATH = "Core.ShopDict.";
 
         /// <summary>
+        /// Width that shop codes are padded to. It is also the most digits a caller may choose for
+        /// a code; automatically assigned codes can grow past it.
+        /// </summary>
+        private const int CODE_LENGTH = 3;
+
+        /// <summary>
         /// Created once by the constructor and shared by all methods; each ShopDict instance gets
         /// its own data access object.
         /// </summary>
@@ -49,15 +56,61 @@
                 // code is computed.
                 if (shopDictObj.ExistsByName(entity.Shop_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Shop_Name + "]的门店！";
+                    errorMsg = NameExistsMsg(entity.Shop_Name);
                     return false;
                 }
                 // The code comes from DBUtils.GetMaxValue over Shop_Code in the prefixed Shop_Dict
                 // table and is padded to three characters: a value of 2 becomes "002", while 1000
                 // stays "1000" because PadLeft only pads and never truncates.
-                entity.Shop_Code = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Shop_Dict", "Shop_Code", true).ToString().PadLeft(3, '0');
+                // Codes chosen by callers count towards the maximum, so numbering continues after
+                // the highest one and gaps below it are not filled.
+                entity.Shop_Code = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Shop_Dict", "Shop_Code", true).ToString().PadLeft(CODE_LENGTH, '0');
                 // A false result here means the insert itself failed; errorMsg stays null in that
                 // case.
+                return shopDictObj.Insert(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Add(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 添加门店，使用调用方指定的门店编码；编码为空时自动编码
+        /// </summary>
+        /// <param name="shopCode">门店编码，1 到 3 位数字，不能全为 0，不足 3 位时左侧补 0</param>
+        /// <returns>有错误：返回False，无错误：返回True</returns>
+        public bool Add(ShopDictInfo entity, string shopCode, out string errorMsg)
+        {
+            // A blank code leaves the numbering to the other Add. It is called outside the try so
+            // that CODE_PATH is not put in front of its error text twice.
+            if (shopCode == null || shopCode.Trim().Length == 0)
+            {
+                return Add(entity, out errorMsg);
+            }
+
+            errorMsg = null;
+            try
+            {
+                string code = shopCode.Trim();
+                if (!IsValidCode(code))
+                {
+                    errorMsg = "门店编码[" + code + "]无效，请输入 1 到 " + CODE_LENGTH + " 位数字，且不能全为 0！";
+                    return false;
+                }
+                // Padded before the lookup, so that "7" and "007" count as the same code.
+                code = code.PadLeft(CODE_LENGTH, '0');
+                if (shopDictObj.ExistsByName(entity.Shop_Name))
+                {
+                    errorMsg = NameExistsMsg(entity.Shop_Name);
+                    return false;
+                }
+                if (CodeInUse(code))
+                {
+                    errorMsg = "系统中已经存在编码为[" + code + "]的门店！";
+                    return false;
+                }
+                entity.Shop_Code = code;
                 return shopDictObj.Insert(entity);
             }
             catch (Exception ex)
@@ -80,7 +133,7 @@
                 // name is not rejected as a duplicate of itself.
                 if (entity.Shop_Name != oldName && shopDictObj.ExistsByName(entity.Shop_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Shop_Name + "]的门店！";
+                    errorMsg = NameExistsMsg(entity.Shop_Name);
                     return false;
                 }
                 // As in Add, a false result from the data layer comes back with errorMsg still
@@ -108,6 +161,48 @@
         }
 
         /// <summary>
+        /// 门店名称重复时的提示信息
+        /// </summary>
+        private static string NameExistsMsg(string shopName)
+        {
+            return "系统中已经存在名称为[" + shopName + "]的门店！";
+        }
+
+        /// <summary>
+        /// 检查指定的门店编码：1 到 CODE_LENGTH 位数字，且不能全为 0
+        /// </summary>
+        private static bool IsValidCode(string code)
+        {
+            if (code.Length > CODE_LENGTH)
+            {
+                return false;
+            }
+            bool hasNonZero = false;
+            foreach (char c in code)
+            {
+                // Compared directly because char.IsDigit also accepts full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    hasNonZero = true;
+                }
+            }
+            return hasNonZero;
+        }
+
+        /// <summary>
+        /// 门店编码是否已被使用（code 须已补足位数）
+        /// </summary>
+        private bool CodeInUse(string code)
+        {
+            // An unknown code gives an empty entity, so a filled Shop_Code means a shop was found.
+            return !string.IsNullOrEmpty(shopDictObj.GetEntity(code).Shop_Code);
+        }
+
+        /// <summary>
         /// 取得门店；不存在时返回空实体（Shop_Code 为空）
         /// </summary>
         public ShopDictInfo GetEntity(string shop_Code)
